The shared scene fragments HowToPages and Popup can only be joined directly under a top-level object. Their depth is fixed by the spaces typed into the fragment text. If a help or popup block is needed under a nested object, such as a child of goMain or popBook, someone has to copy the fragment and re-indent it by hand. Every copy then drifts from the shared version. Each place that joins a fragment should be able to say how deep it goes, while every existing scene still builds exactly the tree it builds today.

Scene specs are indentation-based: two spaces indent a child, and the depth of a line decides its parent. The shared fragments HowToPages and Popup are written with a four-space indent, so their top lines are at depth 2. They become children of whichever depth-1 line comes right before the join, such as popEixtObj, popHowTo, alertPop, goReviewPop and goHelpPop. The doc comments on both fragments say this outright.

The weakness is that the depth is part of the fragment's text rather than a choice made where it is joined. Today every join happens after a depth-1 line, so it works. The first time a popup belongs under a depth-2 object, the only options are to hand-indent a duplicate or to add a second copy of the constant. That defeats the stated point of sharing, which is that editing one fragment changes every scene that includes it.

I want to write the fragments relative to their own top, at depth 0, and indent them at the join. A small private static method, Nest(fragment, depth), splits the fragment on '\n' and prefixes every non-blank line with two spaces per level. Blank lines stay as they are, so the leading and trailing newlines of the verbatim strings survive. Any stray '\r' from CRLF line endings trims to empty and is left alone. Then string.Join puts the pieces back together with '\n'. The method needs nothing beyond what the language gives through the string keyword, so no import is needed.

One alternative is a second set of constants pre-indented for depth 3. That multiplies the constants and brings back the drift problem. Another option is to compute the depth from the parent line's own indent. That would mean passing the parent line as a separate string, which breaks up the verbatim spec layout badly. An explicit depth number at the join is short and readable, and it matches how the class comment already talks about depth.

Constants cannot call methods, so the fragments stay const and the calls move into the Specs initializer. A static method called from a static readonly initializer is fine regardless of where it sits in the class. Every current join becomes Nest(Popup, 2) or Nest(HowToPages, 2). That covers popEixtObj and popHowTo in Main, goReviewPop in Sub2_1, alertPop in Sub1_2, alertPop and goReviewPop in Sub2_2, and goHelpPop in Game. PopOption is appended at root level with its own structure already at depth 0, so I leave it as it is. The two fragment doc comments become false and need rewriting to say the fragments are written from depth 0 and placed by the join.

Here is the check that nothing changes for existing scenes. Today Popup is "\n    BgImg\n      Text Text\n". With the new constant "\nBgImg\n  Text Text\n", Nest(Popup, 2) splits into "", "BgImg", "  Text Text" and "". It pads the middle two with four spaces and joins them back to "\n    BgImg\n      Text Text\n", which is the same string character for character. HowToPages works the same way: pageList_{1-6} and dotList_{1-6} come back at four spaces, and Text, Text1 and Text2 come back at six. The new capability shows in Nest(Popup, 3), which gives "\n      BgImg\n        Text Text\n". That puts BgImg under a depth-2 line instead of a depth-1 one.

For edge cases, depth 0 returns the fragment unchanged. A negative depth would make new string(' ', …) throw while the static class is being set up, which surfaces as a type initialization failure. Every join is written by hand in this file, so I document that depth counts levels and do not add a guard. Lines containing only spaces count as blank and stay unpadded, which is harmless because they carry no object.

A test should build the spec strings for Main, Sub2_1, Sub1_2, Sub2_2 and Game and compare them with the current literal output, to pin down that the strings are byte-identical. It should also check that Nest on a fragment with CRLF endings keeps the '\r' characters and does not pad empty lines. A call to Host with each of those scene names should probably produce the same object tree as before, with pageList_1 to pageList_6 still under popHowTo and goHelpPop.

@@ -27,26 +27,41 @@
 ";
 
     /// <summary>
-    /// The four-space indent puts these lines at depth 2, under the depth-1 line they are joined
-    /// after (popHowTo or goHelpPop); each repeat makes pageList_1 to pageList_6 and dotList_1 to
-    /// dotList_6, the element names that a list field called pageList or dotList collects.
+    /// Written from depth 0; Nest places it at the depth given where it is joined, so with depth 2
+    /// it lands under the depth-1 line it follows (popHowTo or goHelpPop). Each repeat makes
+    /// pageList_1 to pageList_6 and dotList_1 to dotList_6, the element names that a list field
+    /// called pageList or dotList collects.
     /// </summary>
     const string HowToPages = @"
-    pageList_{1-6} PlayableDirector -
-      Text Text
-      Text1 Text
-      Text2 Text
-    dotList_{1-6} Image
+pageList_{1-6} PlayableDirector -
+  Text Text
+  Text1 Text
+  Text2 Text
+dotList_{1-6} Image
 ";
 
     /// <summary>
-    /// Also at depth 2, so the BgImg and its Text land under whichever pop line comes just before
-    /// the join.
+    /// Also written from depth 0, so once nested the BgImg and its Text land under whichever pop
+    /// line comes just before the join.
     /// </summary>
     const string Popup = @"
-    BgImg
-      Text Text
+BgImg
+  Text Text
 ";
+
+    /// <summary>
+    /// Indents every non-blank line of a fragment by two spaces per level, so that its top lines
+    /// sit at the given depth (a count of levels, 0 or more); blank lines stay as they are.
+    /// </summary>
+    static string Nest(string fragment, int depth)
+    {
+        string pad = new string(' ', depth * 2);
+        string[] lines = fragment.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+            if (lines[i].Trim().Length > 0)
+                lines[i] = pad + lines[i];
+        return string.Join("\n", lines);
+    }
 
     /// <summary>
     /// Keys are the names the scripts pass to LoadScene, and Build reports any name it cannot find.
@@ -67,8 +82,8 @@
   objMain
   popIntro -
     txt{1-5} Text
-  popEixtObj -" + Popup + @"
-  popHowTo CanvasHowTo -" + HowToPages + PopOption,
+  popEixtObj -" + Nest(Popup, 2) + @"
+  popHowTo CanvasHowTo -" + Nest(HowToPages, 2) + PopOption,
         ["Sub1_1"] = @"
 Sub11Manager Sub11Manager
   Set_{1-12}
@@ -89,7 +104,7 @@
   dot2 Image
   iconBg Image
   icon Image
-  goReviewPop -" + Popup + PopOption,
+  goReviewPop -" + Nest(Popup, 2) + PopOption,
         ["Sub1_2"] = @"
 Sub12Manager Sub12Manager
   Chap_{1-4}
@@ -97,7 +112,7 @@
     Subject Text
     ChapNum Text
     LeftNum Text
-  alertPop -" + Popup + PopOption,
+  alertPop -" + Nest(Popup, 2) + PopOption,
         ["Sub2_2"] = @"
 Sub22Manager Sub22Manager
   goMain
@@ -126,8 +141,8 @@
       queImg -
       txtSubject Text
       txtStory Text
-  alertPop -" + Popup + @"
-  goReviewPop -" + Popup + PopOption,
+  alertPop -" + Nest(Popup, 2) + @"
+  goReviewPop -" + Nest(Popup, 2) + PopOption,
         ["Game"] = @"
 GameSceneManager GameSceneManager
   boardObj GameClickImage
@@ -175,7 +190,7 @@
   goLife
   goPausePop -
     BgImg
-  goHelpPop CanvasHowTo -" + HowToPages + @"
+  goHelpPop CanvasHowTo -" + Nest(HowToPages, 2) + @"
   prefabs -
     pf_top Image
       NumText Text
